The unlock bike creation list forgets how the player set it up. The filter always starts switched off when the screen is first built, and the chosen sort type is handed to the label and the grid without being kept anywhere else, so both choices are lost after the game is restarted. A player who always works with the same view has to set it again each session. The list should open with the filter and sort type last chosen on that device, with the sort label matching. Players who have never chosen anything should see what they see today.

The screen has two view choices, the filter and the sort type, and it treats them differently. The filter lives in mIsFilter, which is initialised to false, and onClick_Filter flips it. The sort type arrives in onChangeActiveSort, which writes the label text, sets grid.Type and then drops the value. Neither is written to any storage here, so a freshly built screen knows nothing about what the player picked before.

The list arrival shows the same imbalance. After onGetUnlockBikeList has created the entries, it assigns IsFilter from mIsFilter, so the filter is deliberately reapplied to the new content. There is no matching step for the sort type, because there is no field to take it from. Any restoring of the sort therefore needs the screen to remember the type first, and only then does storing it make sense.

PlayerPrefs is the natural home for this. It belongs to UnityEngine, which the class already uses, and a view preference on one menu is exactly the small, harmless, per-device value it is meant for. Sending it to the server would need a new request and a stored field on the other side, which is far too much for remembering a sort order. A static field would be cheaper still, but it would not outlive the process, and the restart is the case that matters.

The filter is stored as an integer, 1 or 0, since PlayerPrefs has no boolean. When reading it I pass the current mIsFilter as the default instead of a hard 0. With nothing stored, a new screen keeps its false and an already used one keeps whatever it has, so the absence of a saved value never changes anything by itself.

For the sort type I store the member name and not its number. GridBase.SortType is probably an ordinary enum that grows as sort keys are added, and if someone inserts a member in the middle, a stored number would silently come to mean a different order. A name either still exists or it does not, and that can be checked. Enum.IsDefined with a string answers precisely that question, and it also returns false for the empty string I get when nothing is stored, so one test covers both the first run and a type that has since been removed. Enum comes from System, which is already imported.

The remembered type is nullable, because "never chosen" is a real state. Without it I would have to pick some member as the default and push it into the label and the grid, which could alter the first-run order and text that the scene sets up today. With null, the apply step simply returns and the screen stays as it is configured.

Timing matters in onEnter. The stored values have to be read before RequestHelper.getUnlockBikeList is called, because the listener may in principle be answered quickly and onGetUnlockBikeList relies on the fields being right. The label can be set immediately on entry, so the player does not see an old text while waiting. The grid, by contrast, has nothing to sort until the entries exist, so I leave it until the list arrives, next to the place where the filter is already reapplied. I set the sort first and keep the filter assignment last, where it is now.

A concrete case: the player turns the filter on, leaves the screen and later restarts the game. Under the present lines, mIsFilter is false again in the new process, and when the list arrives IsFilter is assigned false, so the player has to tap the filter again. Under the new lines, the tap stores 1, entry reads 1 and sets mIsFilter to true, and the arrival assigns IsFilter true. If the player then taps once more, mIsFilter becomes false and 0 is stored, so the next start opens unfiltered, which is again what was last chosen.

The second case is a stored sort name that no longer exists, say "RemovedType". Parsing it directly would throw inside onEnter, before the request is sent and before the completion handler runs, which would be a bad way to fail over a preference. With the check in front, the name is ignored, mSortType keeps its null on a fresh screen, the label is not touched, and the list loads normally. The stale name stays in storage until the next sort choice overwrites it, which does no harm.

Setting a preference and writing it to disk are separate steps. The tap handlers only set the value and mark that there is something to write; onLeave then calls PlayerPrefs.Save if the mark is set. That avoids a disk write on every filter toggle and on every exit where nothing was changed. The cost is that if the process is killed while this menu is still open, the latest choice may be lost. For a view preference I accept that, since the outcome is only the previously saved view.

onChangeActiveSort itself keeps its visible behaviour: it closes the window, then updates the label, then the grid if one is present. I move the label and grid part into a small method so that the list arrival can run exactly the same steps, because two copies of it would be easy to let drift apart. Its signature is unchanged, which matters because the sort window probably invokes it from outside this class.

Two neighbours still have to be checked. One is whether the Type setter on UnlockBikeGrid is a plain assignment plus a re-sort; if assigning the same type twice reversed the direction, reapplying it on each list arrival would be wrong. The other is whether the sort window highlights the active entry by itself. If it does, it probably starts from its own default and may not reflect the restored type until the player chooses again, though the label and the order would be correct.

The two comments about mIsFilter need to follow. Both say or imply that the value is simply false, and that is now only its initial value before a saved choice is read. The keys carry the class name as a prefix, so they are unlikely to collide with settings of other menus. The values are tied to the device and not to a player account, which fits what is wanted here.

A test should pin down four things. With no stored values, entering and receiving a list leaves the label text alone and the filter off. With the filter stored as 1 and a valid sort name, the label is right straight after onEnter, and the grid has that type once the list arrives. With an unknown sort name, onEnter still sends the request and calls its handler. Finally, after a filter tap and a sort choice followed by onLeave, a newly created screen comes up with both choices in place.

@@ -16,6 +16,16 @@
 /// バイク作成リスト
 /// </summary>
 public class UI_Custom_Bike_CreateList : MenuContents, GetUnlockBikeListListener.IEventListener {
+
+	/// <summary>
+	/// フィルター状態の保存キー(1:有効 0:無効)
+	/// </summary>
+	private const string PREFS_KEY_FILTER = "UI_Custom_Bike_CreateList.Filter";
+
+	/// <summary>
+	/// ソートタイプの保存キー(番号ではなく名前を保存する)
+	/// </summary>
+	private const string PREFS_KEY_SORT = "UI_Custom_Bike_CreateList.Sort";
 	
 	[SerializeField]
 	private UILabel sort = null;
@@ -45,10 +55,18 @@
 	[SerializeField]
 	private GameObject feverParent = null;
 
-	// ソート対象情報のフィルターが有効か(かけらを選択するのでfalse)
+	// ソート対象情報のフィルターが有効か(かけらを選択するので初期値はfalse、保存済みの値があればonEnterで読み込む)
 	private bool mIsFilter = false;
-	/// <summary>
-	/// Setter only; the filter state is kept in mIsFilter, which starts false.
+
+	// 選択中のソートタイプ(一度も選択されていなければnull)
+	private GridBase.SortType? mSortType = null;
+
+	// 端末に書き込んでいない表示設定の変更があるか
+	private bool mIsSettingDirty = false;
+
+	/// <summary>
+	/// Setter only; the filter state is kept in mIsFilter, which starts false and takes the
+	/// saved choice, if there is one, when the menu opens.
 	/// </summary>
 	private bool IsFilter {
 		set {
@@ -68,6 +86,8 @@
 	public override void onEnter(MenuContents.CompleteEventHandler handler) {
 		createCommonObject();
 		sortWindow.SetActive(false);
+		// リスト受信時に反映するので、リクエストより先に読み込む
+		loadDisplaySetting();
 		RequestHelper.getUnlockBikeList(this);
 		handler();
 	}
@@ -76,6 +96,7 @@
 	/// Exit point when the menu closes, given a completion handler.
 	/// </summary>
 	public override void onLeave(MenuContents.CompleteEventHandler handler) {
+		flushDisplaySetting();
 		destroyAllChilds(bikeParent);
 		handler();
 	}
@@ -94,6 +115,8 @@
 		foreach (UnlockBike unlockBike in result) {
 			UI_CreateBikeItem.create(gameObject, bikeParent, unlockBike);
 		}
+		// 選択中のソートとフィルターを新しいリストに反映する
+		applySortType();
 		IsFilter = mIsFilter;
 	}
 	
@@ -107,6 +130,7 @@
 	/// </summary>
 	public void onClick_Filter() {
 		IsFilter = !mIsFilter;
+		saveFilter();
 	}
 	
 	/// <summary>
@@ -121,12 +145,71 @@
 	/// </summary>
 	public void onChangeActiveSort( GridBase.SortType sortType ) {
 		sortWindow.SetActive(false);
-		sort.text = GridBase.getSortTypeText(sortType);
+		mSortType = sortType;
+		applySortType();
+		saveSortType(sortType);
+	}
+
+	#region Display Setting
+
+	/// <summary>
+	/// 保存済みのフィルターとソートタイプを読み込む(グリッドへの反映はリスト受信時に行う)
+	/// </summary>
+	private void loadDisplaySetting() {
+		// 未保存なら現在の値のまま
+		mIsFilter = PlayerPrefs.GetInt(PREFS_KEY_FILTER, mIsFilter ? 1 : 0) != 0;
+
+		// 未保存、または存在しなくなったソートタイプは無視する
+		string sortName = PlayerPrefs.GetString(PREFS_KEY_SORT, string.Empty);
+		if (!Enum.IsDefined(typeof(GridBase.SortType), sortName)) {
+			return;
+		}
+		mSortType = (GridBase.SortType)Enum.Parse(typeof(GridBase.SortType), sortName);
+		sort.text = GridBase.getSortTypeText(mSortType.Value);
+	}
+
+	/// <summary>
+	/// 選択中のソートタイプをラベルとグリッドに反映する(未選択なら何もしない)
+	/// </summary>
+	private void applySortType() {
+		if (!mSortType.HasValue) {
+			return;
+		}
+		sort.text = GridBase.getSortTypeText(mSortType.Value);
 		UnlockBikeGrid grid = bikeParent.GetComponent<UnlockBikeGrid>();
 		if (grid != null) {
-			grid.Type = sortType;
-		}
-	}
+			grid.Type = mSortType.Value;
+		}
+	}
+
+	/// <summary>
+	/// フィルター状態を保存する
+	/// </summary>
+	private void saveFilter() {
+		PlayerPrefs.SetInt(PREFS_KEY_FILTER, mIsFilter ? 1 : 0);
+		mIsSettingDirty = true;
+	}
+
+	/// <summary>
+	/// ソートタイプを保存する
+	/// </summary>
+	private void saveSortType(GridBase.SortType sortType) {
+		PlayerPrefs.SetString(PREFS_KEY_SORT, sortType.ToString());
+		mIsSettingDirty = true;
+	}
+
+	/// <summary>
+	/// 変更があった場合のみ、表示設定を端末に書き込む
+	/// </summary>
+	private void flushDisplaySetting() {
+		if (!mIsSettingDirty) {
+			return;
+		}
+		PlayerPrefs.Save();
+		mIsSettingDirty = false;
+	}
+
+	#endregion
 
 	/// <summary>
 	/// 戻るボタンイベント
